The segmented control exposes a serialized default index, but nothing ever reads it. A group with no segment switched on starts with none selected, and reads report index 0. The configured default should be selected on start, without overriding a selection that already exists.

Today `Start` only calls `GenerateSegmentedControlToggle`, and that only logs. The serialized `defaultValue` field is never read. The `started` flag is declared but never set. So a group whose toggles are all off in the scene stays that way. The reads then give an empty string from `GetValueAsString` and 0 from `GetValueAsInt`, which looks like the first segment even though nothing is styled as selected. The designer's default index has no effect.

The cleanest place to honour it is `Start`, through `SetOnlyThisToggleToTrue(int)`. That overload already writes `isOn` on every element and calls `OnChange` to restyle the group. I only apply the default when no element is on. A toggle switched on in the scene, or by a caller before `Start` runs, should win over the default. I cannot use `GetValueAsInt` for that test because it returns 0 both for "first on" and "none on". I cannot use `GetValueAsString` either, because it calls `Start` itself when the first toggle is unassigned, which would recurse. A plain loop over `uToggle.GetIsOn` is unambiguous.

The `started` flag guards against running twice. `GetValueAsString` can invoke `Start()` manually, and Unity will call `Start` again later. An out-of-range `defaultValue` is skipped outright rather than passed to `SetOnlyThisToggleToTrue`, which would switch every element off. One visible consequence is that applying the default goes through `OnChange`, so the UiBase events fire once at start when the default is applied. A listener reacting to the initial selection is probably what a designer expects here. Callers that select explicitly see nothing different.

Example with three elements valued v0, v1 and v2, `defaultValue` 1, and nothing on in the scene. Now, after `Start`, the reads give "" and 0. With the change they give "v1" and 1, and the middle segment gets the Middle-on sprite. If element 2 is already on, both versions leave it selected. With `defaultValue` 5, nothing is selected in either version. A test should pin these three cases and check that a second `Start` call does not reset a selection made in between.

@@ -12,6 +12,9 @@
 public class UiToggleGroup : UiBase
 {
 
+	/// <summary>
+	/// Index selected on Start when no element is on yet. Values outside the list are ignored.
+	/// </summary>
 	[SerializeField] private int defaultValue = 0;
 
 	[SerializeField] private GameObject goSegmentedControlToggle;
@@ -51,6 +54,24 @@
 	private void Start ()
 	{
 		GenerateSegmentedControlToggle();
+		ApplyDefaultValue();
+	}
+
+	private void ApplyDefaultValue()
+	{
+		// Start can also be called from GetValueAsString, so the default is applied only once.
+		if( started ) { return; }
+		started = true;
+
+		if( defaultValue < 0 || defaultValue >= toggleGroupElements.Length ) { return; }
+
+		// An element that is already on (from the scene or a caller) keeps its selection.
+		for( int i = 0 ; i < toggleGroupElements.Length ; i++ )
+		{
+			if( toggleGroupElements[i].uToggle.GetIsOn ) { return; }
+		}
+
+		SetOnlyThisToggleToTrue( defaultValue );
 	}
 
 	#endregion
